Storing a message whose id already exists is silently ignored, and the caller is told nothing. A harmless redelivery, a first delivery and a second message that reuses an id with different content all look the same, so in the last case content is lost unnoticed.

Storing a message should tell the caller which of the three happened: stored as new, already present with the same content, or already present with different content. Differing server or local dates alone should not count as different content. The first stored copy must still win, a repeated id must still not be an error, and existing callers that only await the call should keep working.

The insert is guarded by WHERE NOT EXISTS on the id, so a second delivery of the same id writes nothing. That is deliberate, and the comment above the command says so: the first stored copy is kept and later data for that id is discarded. What is missing is any word about it. ExecuteAsync returns a plain Task and awaits ExecuteNonQueryAsync without looking at its result, so even the affected-row count is dropped.

Take an id A first stored with data 01 02. If A arrives again with 01 02, the insert affects no rows and the call completes. If A arrives with 01 03, exactly the same thing happens: no rows, normal completion, and 01 03 is gone. The first of these is a retry doing its job, while the second means two different messages claim one id. A caller cannot tell either of them from the very first delivery.

The smallest step would be to return whether the affected-row count is above zero. That separates new from not new, but it still lumps the harmless retry together with the lost content, which is the case worth knowing about. So I want three outcomes, and a small enum, MessageStoreResult, says that more clearly than a bool or a raw number. Its members are Stored, AlreadyStored and Conflict, with fixed values 0, 1 and 2, because the SQL produces those numbers.

To get the answer I could run a second command after the insert, but it would need its own parameters bound to the same values. The existing command can carry a second statement in its text instead, and parameters are matched by name, so @id, @data and the others serve both statements. The appended SELECT first checks changes(), which is the row count of the insert just completed and is zero when the guard finds an existing row. Only when nothing was inserted does it look up the stored row and compare content. The command then ends in exactly one row with one column, which suits ExecuteScalarAsync; the provider runs the insert on the way to the first statement that returns columns.

The comparison has to cope with NULL. A message that relates to no other probably has no related id, and a plain equals sign against NULL is never true in SQLite, so every retry of such a message would be reported as a conflict. Using IS for each compared column treats two NULLs as equal and otherwise behaves like equality. The lookup on id keeps the equals sign the guard already uses.

What counts as content is a judgement. I compare data, creator, chat, related message and type. I leave both dates out: the server date is probably assigned on arrival, so a genuine retry may well carry a new one, and date values also pass through the provider's own formatting. A false conflict on every retry would make the result useless. The documentation on the Conflict member states this, so nobody reads AlreadyStored as a promise that the dates match too.

With the new lines, the first delivery of A with 01 02 gives changes() of 1, so the CASE yields 0 and the caller gets Stored. A repeat with 01 02 gives changes() of 0 and a matching row, hence 1 and AlreadyStored. A delivery with 01 03 finds no matching row, yields 2, and the caller gets Conflict while the table still holds 01 02. The scalar comes back as a boxed integer, so I pass it through Convert.ToInt32 before casting to the enum and do not depend on its exact width.

For callers, the return type goes from Task to Task of MessageStoreResult. Code that awaits the call and ignores the value compiles as before, and so does code that keeps it as a Task. Nothing new is thrown for a conflict, since a repeated id is documented as not being an error; whether to react is the caller's decision. The insert's text and the stored columns stay as they are, so existing data is unaffected. The extra cost is one lookup by id, and only for ids that already exist.

Tests should pin down the three outcomes on an in-memory database, and after a Conflict should read the row back to show the first data survived. Two more cases matter: a repeat with a null related message must give AlreadyStored, and so must a repeat that differs only in its server or local date. A change of chat or type with identical data should give Conflict. It is also worth storing a fresh id straight after a duplicate, to show that the reported result belongs to the latest insert.

@@ -9,7 +9,30 @@
 namespace Welletec.Pilot.Server.Messages
 {
     /// <summary>
-    /// Stores a message. Inserting an id that already exists is a no-op, not an error.
+    /// Outcome of storing a message. The values are produced by the SQL in <see cref="MessageUpdater"/>.
+    /// </summary>
+    enum MessageStoreResult
+    {
+        /// <summary>
+        /// The id was unknown and the message has been stored.
+        /// </summary>
+        Stored = 0,
+
+        /// <summary>
+        /// The id was known and the stored message has the same content.
+        /// </summary>
+        AlreadyStored = 1,
+
+        /// <summary>
+        /// The id was known but the stored message has different content. The stored one is kept.
+        /// Dates are not compared, a repeated delivery may carry other ones.
+        /// </summary>
+        Conflict = 2
+    }
+
+    /// <summary>
+    /// Stores a message. Inserting an id that already exists is a no-op, not an error,
+    /// and is reported to the caller through <see cref="MessageStoreResult"/>.
     /// </summary>
     class MessageUpdater : IDisposable
     {
@@ -27,13 +50,21 @@
         {
             // INSERT ... SELECT ... WHERE NOT EXISTS makes repeated delivery of the same message
             // idempotent. The first stored copy is kept and later data for that id is discarded.
+            // The second statement returns a MessageStoreResult value telling what the insert did.
+            // IS is used for comparison so that two NULLs count as equal.
             _command = new System.Data.SQLite.SQLiteCommand(connection)
             {
                 CommandText =
                     "INSERT INTO [messages] " +
                     "(id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type) " +
                     "SELECT @id, @data, @creatorId, @dateTimeServer, @dateTimeLocal, @chatId, @relatedMessageId, @type " +
-                    "WHERE NOT EXISTS(SELECT 1 FROM [messages] WHERE id = @id);"
+                    "WHERE NOT EXISTS(SELECT 1 FROM [messages] WHERE id = @id); " +
+                    "SELECT CASE " +
+                    "WHEN changes() > 0 THEN 0 " +
+                    "WHEN EXISTS(SELECT 1 FROM [messages] WHERE id = @id " +
+                    "AND data IS @data AND creator_id IS @creatorId AND chat_id IS @chatId " +
+                    "AND related_message_id IS @relatedMessageId AND type IS @type) THEN 1 " +
+                    "ELSE 2 END;"
             };
             _paramId = new SQLiteParameter { DbType = DbType.Guid, ParameterName = "@id" };
             _paramData = new SQLiteParameter { DbType = DbType.Binary, ParameterName = "@data" };
@@ -54,7 +85,11 @@
             _command.Parameters.Add(_paramType);
         }
 
-        public async Task ExecuteAsync(Welletec.Pilot.DataClasses.DMessage obj)
+        /// <summary>
+        /// Stores the message unless its id is already known.
+        /// </summary>
+        /// <returns>Whether the message was new, a repetition or in conflict with the stored one.</returns>
+        public async Task<MessageStoreResult> ExecuteAsync(Welletec.Pilot.DataClasses.DMessage obj)
         {
             _paramId.Value = obj.Id;
             _paramData.Value = obj.Data;
@@ -64,7 +99,9 @@
             _paramChat.Value = obj.ChatId;
             _paramRelatedMessage.Value = obj.RelatedMessageId;
             _paramType.Value = obj.Type;
-            await _command.ExecuteNonQueryAsync();
+            // The command always ends in a single row with a single column.
+            var result = await _command.ExecuteScalarAsync();
+            return (MessageStoreResult)Convert.ToInt32(result);
         }
         
         public void Dispose()
